A trace section reports only its entry and, when it closes, the total time it took. For a long section such as a dialog reset, that total does not show which part was slow. Code inside a section should be able to record that it has reached a named step, together with the time since entry. Existing entry and exit lines must stay as they are.

The constructor writes a VERB:ENTRY line with _location and an empty suffix, and Dispose(true) writes a VERB:EXIT line with the same _location and a duration. The only place that works out that duration is a local expression inside Dispose, taken from _starttime. So a section knows when it began but can tell nobody until it closes. The sections I know of cover whole operations, such as BufferingSetup.ResetDialog, and the free-form VERB:MSG lines sent through WriteMsg there carry a message with an empty suffix, so they give no timing either.

I want an instance method, MarkStep, that writes its own line while the section is open. It has to live on the instance because both _starttime and _location belong to it. Nesting a further TraceSection around each part would also give timings, but it forces the code into extra blocks and produces two lines per part, each with its own start. Another overload of the static WriteMsg would not help, since a static method has no start time to measure from.

The elapsed time should come from one calculation, so I move the expression from Dispose into a private ElapsedMilliseconds and use it for both lines. The rounding stays the same: 5000 ticks are added before dividing by TimeSpan.TicksPerMillisecond. Step times and the final duration therefore round alike and can be subtracted from one another to within a millisecond or so. The remark that wall-clock changes affect the result moves with the arithmetic, because it now applies to steps too. Switching to a monotonic timer is a separate question and would change what the exit line reports.

Take a section that finishes one part 1,200,000 ticks after entry and closes at 3,000,000 ticks. Today the trace has the entry line and an exit line with 300, and nothing about the first part. With the new method, calling MarkStep("connected") at that point sends VERB:STEP with the same _location and the suffix "120 connected", and the exit line still says 300. At 14,999 ticks both the old expression and the helper give 1. I put the number before the step name so that it comes first in the suffix, as it does on exit, and the prefix has a trailing space to match the ten characters of VERB:ENTRY.

Existing callers create the section directly in a using statement without naming it; that still compiles and produces the same two lines. To mark steps they need to give the section a variable. An empty or null step name still yields the time, just with nothing useful after it, and a step marked after disposal would be written after the exit line, which I leave to the caller. A test with a trace listener should pin down the order entry, step, exit, check that the step suffix starts with a number followed by the given name, and confirm that a section without steps writes no step line.

@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// Writes a trace line for a step reached inside this section, with the time since entry.
+        /// </summary>
+        /// <param name="step">The name of the step that has been reached.</param>
+        public void MarkStep(String step)
+        {
+            // The time comes first, as it does on the exit line. The trailing space in the prefix
+            // keeps the same ten-character width as "VERB:ENTRY".
+            WriteMsg(
+                "VERB:STEP ",
+                this._location,
+                String.Format("{0} {1}", this.ElapsedMilliseconds(), step));
+        }
+
+        /// <summary>
+        /// Gets the time since the section was entered, in whole milliseconds.
+        /// </summary>
+        /// <returns>The elapsed time, rounded to the nearest millisecond.</returns>
+        private long ElapsedMilliseconds()
+        {
+            // 5000 ticks is half a millisecond, so this rounds to the nearest millisecond. For
+            // example, 14,999 ticks gives 1 ms and 15,000 gives 2 ms. Wall-clock changes
+            // during the section affect the result.
+            return (DateTime.UtcNow.Ticks - this._starttime + 5000) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Releases unmanaged resources and performs other cleanup operations before the
         /// <see cref="TraceSection"/> is reclaimed by garbage collection.
         /// </summary>
@@ -74,10 +100,7 @@
         {
             if (disposing)
             {
-                // 5000 ticks is half a millisecond, so this rounds to the nearest millisecond. For
-                // example, 14,999 ticks gives 1 ms and 15,000 gives 2 ms. Wall-clock changes
-                // during the section affect the result.
-                long endtime = (DateTime.UtcNow.Ticks - this._starttime + 5000) / TimeSpan.TicksPerMillisecond;				
+                long endtime = this.ElapsedMilliseconds();
                 // The trailing space makes the prefix the same ten-character width as
                 // "VERB:ENTRY".
                 WriteMsg("VERB:EXIT ", this._location, endtime.ToString());
